A custom Simplify delegate may hand back a different geometry from the one it was given, but the converter uses that result only for clipping, so the output row keeps the unsimplified shape. The geometry the delegate returns should be what gets written, with Z-awareness matching the output.

The Geometry setter calls the simplify delegate with the incoming value and looks at the result only as an ITopologicalOperator2, held in topoOp. The delegate's own summary says as much: the returned object is used only for clipping. Nothing carries the result back to value, so simplification counts only when the delegate works in place. The delegate type returns an ITopologicalOperator, which invites an implementation that leaves its input alone and returns a new object, and with such a delegate the simplified shape is lost. Clipping then also acts on an object other than the one the setter goes on with.

I want value itself to become the returned geometry right after the simplify call. Reassigning value, rather than introducing a second variable for everything afterwards, means any later use of value in the setter follows the result without being touched, and topoOp and value then refer to the same object. Requiring delegates to work in place would be the other way out, but the signature already promises a result, so honouring it is the smaller and less surprising step.

Z-awareness needs care. The setter applies _isOutZAware to the incoming geometry before simplifying, but a newly built result need not inherit that, so I set it again on the returned object. For an in-place delegate this normally just repeats the same assignment. If the delegate returns null, or something that is not an IGeometry, value stays as it is, so such a delegate gets what it gets today. The summary on the delegate has to change too, since it would otherwise be false.

Take a delegate that receives polygon A and returns a new polygon B. At present topoOp refers to B while value is still A; afterwards both refer to B, and B carries the output's Z-awareness. A delegate that simplifies A and returns A leaves value at A either way. A test should pin down both cases, plus a null return keeping A, and a B whose ZAware differs from the output's before it is handed back.

@@ -211,7 +211,21 @@
                         zAwareness.ZAware = _isOutZAware;
 
                     // apply simplification
-                    var topoOp = this._simplify((ITopologicalOperator)value, true) as ITopologicalOperator2;
+                    ITopologicalOperator simplified = this._simplify((ITopologicalOperator)value, true);
+                    var topoOp = simplified as ITopologicalOperator2;
+
+                    // The delegate may return another object instead of simplifying in place, so
+                    // the returned geometry is the one to store, repair and clip from here on.
+                    var simplifiedGeometry = simplified as IGeometry;
+                    if (simplifiedGeometry != null)
+                    {
+                        value = simplifiedGeometry;
+
+                        // A new object does not necessarily keep the Z-awareness set above.
+                        zAwareness = value as IZAware;
+                        if (zAwareness != null)
+                            zAwareness.ZAware = _isOutZAware;
+                    }
                     
                     try
                     {
@@ -274,7 +288,9 @@
             }
         }
         /// <summary>
-        /// The Geometry setter passes true and uses the returned object only for clipping.
+        /// The Geometry setter passes true and stores the returned geometry, which may be the same
+        /// object simplified in place or a new one. If the result is null or is not an IGeometry,
+        /// the geometry that was passed in is stored.
         /// </summary>
         public delegate ITopologicalOperator SimplifyDelegate(ITopologicalOperator oper, bool isSimplify);
     }
